The logger can switch Debug lines on or off, but nothing else. Info and Warn lines are always written to the console, and there is no way to make a run quieter, for example during profiling or when only errors matter. Callers can ask whether Debug is enabled but cannot ask the same about other levels. I want a log4net-style threshold: an environment variable naming the lowest level to write (DEBUG, INFO, WARN, ERROR, FATAL or OFF), with matching "is enabled" checks for every level. When the variable is unset, behaviour must stay exactly as it is today.

Right now the only switch is `IsDebugEnabled`. It reads `JCS_LOG_DEBUG` on every call and returns true for any non-empty value other than "0" or a case-insensitive "false". `Debug` and `DebugFormat` check it. `Info`, `Warn`, `Error` and `Fatal` (the object-plus-exception overloads) go straight to `UnityEngine.Debug.Log`, `LogWarning` or `LogError` with no check at all. Every level from Info up is therefore unconditional. In a game that logs on network events, power-up timers and tutorial progress, this fills the console with lines that cannot be silenced without editing code.

The fix is a threshold: an ordered set of levels and one setting that picks the lowest level to write. I'll add a private enum ordered Debug, Info, Warn, Error, Fatal, Off. A private static `Threshold` property works it out from the new environment variable `JCS_LOG_LEVEL`. It trims the value and compares it case-insensitively against the enum names. I loop over `Enum.GetValues` rather than use `Enum.TryParse`, because the Mono profile the engine runs on may be older than .NET 4. If the variable is unset, empty or unrecognised, `Threshold` falls back to today's logic: Debug when `JCS_LOG_DEBUG` is truthy by the same test as before, otherwise Info. Like the current property, it reads the environment on every call. I'm keeping that pattern deliberately, so that a value changed at runtime still takes effect, and because a single variable read costs little next to a console write.

`IsDebugEnabled` then becomes `Threshold <= LogLevel.Debug`, and four new public properties follow the same pattern: `IsInfoEnabled`, `IsWarnEnabled`, `IsErrorEnabled` and `IsFatalEnabled`. Their names follow log4net, which the class already imitates, so callers can guard costly message building for any level the same way some already do with `if (log.IsDebugEnabled)`. An Off threshold compares above Fatal, so every check returns false.

Each of the four object-plus-exception overloads gets wrapped in a check of its own level. The plain overloads and the `...Format` methods already delegate to those, so they pick up the threshold without changes of their own. `DebugFormat` stays as it is, because it already checks `IsDebugEnabled`. I considered a separate on/off variable per level, like `JCS_LOG_DEBUG`. A single ordered threshold is what log4net offers, and it avoids contradictions such as Warn off but Info on.

Backward compatibility is the main thing to get right. With `JCS_LOG_LEVEL` unset, `Threshold` is Debug exactly when `IsDebugEnabled` would be true today, and Info otherwise. So Debug output is unchanged, and Info, Warn, Error and Fatal are all written, as they are now. Callers such as `if (log.IsDebugEnabled)` in the profiler and time manager keep compiling and keep their meaning. Line text is untouched because `Line` does not change.

Here is an example. With no variables set, `log.Info("Now bullet time is over")` from the time manager writes "INFO TimeManager: Now bullet time is over" before and after the change. With `JCS_LOG_LEVEL=warn`, it writes the same line today but nothing afterwards. `log.WarnFormat("There was a null-wall in myWalls of {0}", ...)` is still written, since Warn meets the threshold. A second example: with `JCS_LOG_LEVEL=DEBUG` and `JCS_LOG_DEBUG` unset, `log.DebugFormat("Trying to register user: ...")` is suppressed today but written afterwards. With `JCS_LOG_LEVEL=ERROR` and `JCS_LOG_DEBUG=1`, the explicit level wins and Debug stays off. That is the one case where the new variable overrides the old one, and it only arises when someone sets the new variable.

Edge cases: whitespace around the value is trimmed, case is ignored, and a typo like "WARNING" is unrecognised and falls back to the old behaviour rather than silencing anything. Falling back is the safer failure. The `...Format` methods still run `string.Format` before the level check inside the delegated call. That wastes a little work when the level is off, but it keeps the change small and does not alter what a bad format string throws today.

The class comment has to change, since it currently says only that Debug lines depend on `JCS_LOG_DEBUG`. It must now describe `JCS_LOG_LEVEL`, its accepted values and the fallback.

A test should pin down the following. With nothing set, Info, Warn, Error and Fatal are enabled and Debug is not. `JCS_LOG_DEBUG=true` enables Debug. `JCS_LOG_LEVEL=off` disables every level. `JCS_LOG_LEVEL=" Error "` enables only Error and Fatal. An unrecognised value behaves as if the variable were unset.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Per-class logger in the style of log4net. Each line carries the level and the class name and
 /// goes to the engine's console: Info and Debug through Debug.Log, Warn through Debug.LogWarning,
-/// Error and Fatal through Debug.LogError. Debug lines are off unless the environment variable
-/// JCS_LOG_DEBUG is set to anything but "" / "0" / "false".
+/// Error and Fatal through Debug.LogError. The environment variable JCS_LOG_LEVEL (DEBUG, INFO,
+/// WARN, ERROR, FATAL or OFF, in any case) sets the lowest level that is written. When it is unset
+/// or unrecognised, Debug lines are off unless the environment variable JCS_LOG_DEBUG is set to
+/// anything but "" / "0" / "false", and all other levels are written.
 /// </summary>
 public class JCsLogger {
     private readonly string className;
@@ -13,12 +15,30 @@
         className = type.Name;
     }
 
-    public bool IsDebugEnabled {
+    private enum LogLevel { Debug, Info, Warn, Error, Fatal, Off }
+
+    private static LogLevel Threshold {
         get {
+            string levelSetting = Environment.GetEnvironmentVariable("JCS_LOG_LEVEL");
+            if (!string.IsNullOrEmpty(levelSetting)) {
+                string wanted = levelSetting.Trim();
+                foreach (LogLevel level in Enum.GetValues(typeof(LogLevel))) {
+                    if (wanted.Equals(level.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                        return level;
+                    }
+                }
+            }
             string setting = Environment.GetEnvironmentVariable("JCS_LOG_DEBUG");
-            return !string.IsNullOrEmpty(setting) && setting != "0" && !setting.Equals("false", StringComparison.OrdinalIgnoreCase);
+            bool debugOn = !string.IsNullOrEmpty(setting) && setting != "0" && !setting.Equals("false", StringComparison.OrdinalIgnoreCase);
+            return debugOn ? LogLevel.Debug : LogLevel.Info;
         }
     }
+
+    public bool IsDebugEnabled { get { return Threshold <= LogLevel.Debug; } }
+    public bool IsInfoEnabled { get { return Threshold <= LogLevel.Info; } }
+    public bool IsWarnEnabled { get { return Threshold <= LogLevel.Warn; } }
+    public bool IsErrorEnabled { get { return Threshold <= LogLevel.Error; } }
+    public bool IsFatalEnabled { get { return Threshold <= LogLevel.Fatal; } }
 
     public void Debug(object message) { Debug(message, null); }
     public void Debug(object message, Exception exception) {
@@ -34,7 +54,9 @@
 
     public void Info(object message) { Info(message, null); }
     public void Info(object message, Exception exception) {
-        UnityEngine.Debug.Log(Line("INFO", message, exception));
+        if (IsInfoEnabled) {
+            UnityEngine.Debug.Log(Line("INFO", message, exception));
+        }
     }
     public void InfoFormat(string format, params object[] args) {
         Info(string.Format(format, args), null);
@@ -42,7 +64,9 @@
 
     public void Warn(object message) { Warn(message, null); }
     public void Warn(object message, Exception exception) {
-        UnityEngine.Debug.LogWarning(Line("WARN", message, exception));
+        if (IsWarnEnabled) {
+            UnityEngine.Debug.LogWarning(Line("WARN", message, exception));
+        }
     }
     public void WarnFormat(string format, params object[] args) {
         Warn(string.Format(format, args), null);
@@ -50,7 +74,9 @@
 
     public void Error(object message) { Error(message, null); }
     public void Error(object message, Exception exception) {
-        UnityEngine.Debug.LogError(Line("ERROR", message, exception));
+        if (IsErrorEnabled) {
+            UnityEngine.Debug.LogError(Line("ERROR", message, exception));
+        }
     }
     public void ErrorFormat(string format, params object[] args) {
         Error(string.Format(format, args), null);
@@ -58,7 +84,9 @@
 
     public void Fatal(object message) { Fatal(message, null); }
     public void Fatal(object message, Exception exception) {
-        UnityEngine.Debug.LogError(Line("FATAL", message, exception));
+        if (IsFatalEnabled) {
+            UnityEngine.Debug.LogError(Line("FATAL", message, exception));
+        }
     }
     public void FatalFormat(string format, params object[] args) {
         Fatal(string.Format(format, args), null);
